Signals defined as 8, 16 or 64 bit integers ignore their offset, resolution and data correction. A 16 bit temperature with a resolution of 0.5 comes back as the bare raw number, with no hint that the scaling was skipped, while the general signed and unsigned integer types are scaled correctly.

Scaling should apply to every integer data type, however the modsig is given. Scaled 8 and 16 bit signals should return a float. Scaled 64 bit signals should return a double, so that large counters stay usable. Unscaled signals must keep the value and type they return today.

The factory decides two things for each signal: the type the raw bytes are parsed into and the type the caller gets back. For SP_INT8, SP_INT16, SP_INT64, SP_UINT8, SP_UINT16 and SP_UINT64 it uses the same type for both, whatever the signal definition says. Both CreateBitMask methods work out isScaled from Offset, Resolution and DataCorrection before the switch, yet none of these six cases looks at it.

That would be harmless if the value conversion scaled integers, but the comment at the end of that conversion says plainly that integer result types are returned without any scaling. So a mask built as short to short carries its resolution around and never uses it. Nothing fails and nothing warns; the caller simply receives a number in the wrong unit.

The comment above isScaled shows that this is a known limit rather than a slip in one line. It says that scaled integers are parsed as int or uint and returned as float so the fraction survives, and that the other types keep their parse type. The reason it gives for int and uint holds just as well for a 16 bit field, so I want the same rule to cover every integer width.

Take an SP_INT16 signal with a resolution of 0.5, no offset and no correction, and a raw value of 45. Today the factory builds a short to short mask, and the caller gets the short 45. With the new branch it builds a short to float mask, the scaling applies to the float, and the caller gets 22.5. The parse type is still short, so the raw bytes are read exactly as before.

An SP_UINT8 signal with an offset of 40 and a resolution of 1 is a second useful case. A raw value of 30 comes back today as the byte 30. Once it is returned as a float the offset is subtracted and the result is -10. A byte could never hold that, which is one reason why doing the arithmetic and converting back to the integer type is no way out.

That alternative deserves a moment, because it looks less invasive: let the conversion scale integers too and keep the declared result type. It would round 22.5 to a whole number, and ChangeType would throw for the -10 above, since it throws when a value does not fit the result type. Choosing a floating point result in the factory avoids both, and it follows what the existing comment already describes for int and uint.

For the 8 and 16 bit types float is the right result. Every value of those raw types is exact in a float, and it matches what scaled int and uint signals return, so a caller that handles one scaled integer handles these as well. Introducing double there would only give two conventions for the same kind of signal.

For the 64 bit types I prefer double. A float has 24 bits of precision, so a raw counter of 16777217 would already turn into 16777216 before any factor is applied. A double holds whole numbers exactly up to 2 to the power of 53, which covers any realistic counter. The conversion already has a path that ends in doubleValue, so no new arithmetic is needed, only a different result type.

Double does bring one small oddity. The signal's factors are compared against float literals and are probably stored as float, so a resolution such as 0.1 is the nearest float to 0.1 when it meets a double. The result can then show digits far behind the decimal point that a float would have hidden. That is a matter of display, and much smaller than losing whole counts, so I accept it.

The condition itself is written out identically in both CreateBitMask methods. As it now decides the result type for all the integer cases in both of them, I move it into one private method, IsScaled, with the same three comparisons. If the two copies ever drifted apart, the same signal would return different types depending on how its modsig was supplied, and that would be hard to track down.

Both overloads need the new branches. The message classes build their masks from a modsig mask, value and offset, while the file class passes a mode signal, so covering only one overload would leave the result dependent on the route. The signatures stay as they are and both still return ISignalMask, so those calls compile unchanged. SP_STRING and the floating point types have no reason to change, and an unknown data type still gives null.

What does change is the runtime type behind that interface for scaled narrow and 64 bit signals. Code that unboxes the returned object straight to short or byte would fail for such a signal, so readers of these values still have to be checked for direct casts. Because callers only see an object, I describe the result types in the documentation of both methods, and I correct the comments that describe the old rule.

One more thing to check is how a definition without a resolution is loaded. IsScaled treats anything other than 1 as scaling, so a resolution left at 0 would turn every value into 0 for the types that now take the new branch. The definitions probably default to 1, since int and uint already depend on the same test, and I do not want a separate rule for zero that applies to only some of the widths.

Tests should build a mask through each overload for all six data types, once with a resolution of 0.5 and once with neutral settings. The scaled ones should give a float for 8 and 16 bits and a double for 64 bits, with 45 becoming 22.5; the neutral ones should still give the original integer type and raw value. I would add the unsigned signal that goes to -10, a signal where only the correction is set, and a 64 bit raw value of 16777217 with a resolution of 0.5, which must give 8388608.5.

@@ -345,7 +345,8 @@
 				value = doubleValue;
 			}
 
-			// Integer result types are returned without any scaling; ChangeType throws if the
+			// Integer result types are returned without any scaling, so a scaled signal needs float
+			// or double as TResult, which is what BitMaskFactory gives it. ChangeType throws if the
 			// parsed value does not fit TResult.
 			return (TResult)Convert.ChangeType(value, typeof(TResult));
 		}
@@ -435,11 +436,21 @@
 	/// </summary>
 	internal static class BitMaskFactory
 	{
+		/// <summary>
+		/// Creates the mask of a signal whose modsig is given as a signal. Scaled integer signals
+		/// return a float, or a double if they have 64 bits; unscaled ones return their integer type.
+		/// </summary>
+		/// <param name="source">The signal definition.</param>
+		/// <param name="modsig">The modsig signal, or <c>null</c> if there is none.</param>
+		/// <param name="subtype">The interface sub type.</param>
+		/// <param name="endian">The byte order of the signal.</param>
+		/// <returns>The mask, or <c>null</c> if the data type is unknown.</returns>
 		public static ISignalMask CreateBitMask(NORVOLINFileSignal source, NORVOLINFileSignal modsig, CANSpecInterfaceSubType subtype, DataFormat endian)
 		{
-			// Scaled integers are parsed as int or uint but returned as float so the fractional
-			// scaled value is kept; the other types keep their parse type.
-			bool isScaled = source.Offset != 0f || source.Resolution != 1f || source.DataCorrection != 0f;
+			// Scaled integers are parsed as their own type but returned as float so the fractional
+			// scaled value is kept. 64 bit integers are returned as double, because a float would
+			// already round large raw values. The other types do not depend on the scaling.
+			bool isScaled = IsScaled(source);
 
 			switch (source.DataType)
 			{
@@ -464,16 +475,40 @@
 				case DataType.SP_IEEE754DOUBLE:
 					return new CANSpecSignalMask<double, double>(source, modsig, subtype, endian);
 				case DataType.SP_INT8:
+					if (isScaled)
+					{
+						return new CANSpecSignalMask<sbyte, float>(source, modsig, subtype, endian);
+					}
 					return new CANSpecSignalMask<sbyte, sbyte>(source, modsig, subtype, endian);
 				case DataType.SP_INT16:
+					if (isScaled)
+					{
+						return new CANSpecSignalMask<short, float>(source, modsig, subtype, endian);
+					}
 					return new CANSpecSignalMask<short, short>(source, modsig, subtype, endian);
 				case DataType.SP_INT64:
+					if (isScaled)
+					{
+						return new CANSpecSignalMask<long, double>(source, modsig, subtype, endian);
+					}
 					return new CANSpecSignalMask<long, long>(source, modsig, subtype, endian);
 				case DataType.SP_UINT8:
+					if (isScaled)
+					{
+						return new CANSpecSignalMask<byte, float>(source, modsig, subtype, endian);
+					}
 					return new CANSpecSignalMask<byte, byte>(source, modsig, subtype, endian);
 				case DataType.SP_UINT16:
+					if (isScaled)
+					{
+						return new CANSpecSignalMask<ushort, float>(source, modsig, subtype, endian);
+					}
 					return new CANSpecSignalMask<ushort, ushort>(source, modsig, subtype, endian);
 				case DataType.SP_UINT64:
+					if (isScaled)
+					{
+						return new CANSpecSignalMask<ulong, double>(source, modsig, subtype, endian);
+					}
 					return new CANSpecSignalMask<ulong, ulong>(source, modsig, subtype, endian);
 				// Unknown data types give null, which callers must handle.
 				default:
@@ -481,9 +516,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the mask of a signal whose modsig is given as mask and value. The result types are
+		/// the same as for a modsig given as a signal.
+		/// </summary>
+		/// <param name="source">The signal definition.</param>
+		/// <param name="modsigMask">The modsig mask, or 0 if there is no modsig.</param>
+		/// <param name="modsigValue">The modsig value.</param>
+		/// <param name="modsigOffset">The modsig offset.</param>
+		/// <param name="subtype">The interface sub type.</param>
+		/// <param name="endian">The byte order of the signal.</param>
+		/// <returns>The mask, or <c>null</c> if the data type is unknown.</returns>
 		public static ISignalMask CreateBitMask(NORVOLINFileSignal source, long modsigMask, int modsigValue, int modsigOffset, CANSpecInterfaceSubType subtype, DataFormat endian)
 		{
-			bool isScaled = source.Offset != 0f || source.Resolution != 1f || source.DataCorrection != 0f;
+			bool isScaled = IsScaled(source);
 
 			switch (source.DataType)
 			{
@@ -508,16 +554,40 @@
 				case DataType.SP_IEEE754DOUBLE:
 					return new CANSpecSignalMask<double, double>(source, modsigMask, modsigValue, modsigOffset, subtype, endian);
 				case DataType.SP_INT8:
+					if (isScaled)
+					{
+						return new CANSpecSignalMask<sbyte, float>(source, modsigMask, modsigValue, modsigOffset, subtype, endian);
+					}
 					return new CANSpecSignalMask<sbyte, sbyte>(source, modsigMask, modsigValue, modsigOffset, subtype, endian);
 				case DataType.SP_INT16:
+					if (isScaled)
+					{
+						return new CANSpecSignalMask<short, float>(source, modsigMask, modsigValue, modsigOffset, subtype, endian);
+					}
 					return new CANSpecSignalMask<short, short>(source, modsigMask, modsigValue, modsigOffset, subtype, endian);
 				case DataType.SP_INT64:
+					if (isScaled)
+					{
+						return new CANSpecSignalMask<long, double>(source, modsigMask, modsigValue, modsigOffset, subtype, endian);
+					}
 					return new CANSpecSignalMask<long, long>(source, modsigMask, modsigValue, modsigOffset, subtype, endian);
 				case DataType.SP_UINT8:
+					if (isScaled)
+					{
+						return new CANSpecSignalMask<byte, float>(source, modsigMask, modsigValue, modsigOffset, subtype, endian);
+					}
 					return new CANSpecSignalMask<byte, byte>(source, modsigMask, modsigValue, modsigOffset, subtype, endian);
 				case DataType.SP_UINT16:
+					if (isScaled)
+					{
+						return new CANSpecSignalMask<ushort, float>(source, modsigMask, modsigValue, modsigOffset, subtype, endian);
+					}
 					return new CANSpecSignalMask<ushort, ushort>(source, modsigMask, modsigValue, modsigOffset, subtype, endian);
 				case DataType.SP_UINT64:
+					if (isScaled)
+					{
+						return new CANSpecSignalMask<ulong, double>(source, modsigMask, modsigValue, modsigOffset, subtype, endian);
+					}
 					return new CANSpecSignalMask<ulong, ulong>(source, modsigMask, modsigValue, modsigOffset, subtype, endian);
 				default:
 					return null;
@@ -536,5 +606,16 @@
 
 			return new CANSpecSignalMask<uint, uint>(modsigMask, modsigValue, modsigOffset, endian);
 		}
+
+		/// <summary>
+		/// Determines whether the value of a signal has to be calculated from its raw value. An
+		/// integer signal then needs a floating point result type, as integer results stay unscaled.
+		/// </summary>
+		/// <param name="source">The signal definition.</param>
+		/// <returns><c>true</c> if an offset, resolution or correction applies; otherwise, <c>false</c>.</returns>
+		private static bool IsScaled(NORVOLINFileSignal source)
+		{
+			return source.Offset != 0f || source.Resolution != 1f || source.DataCorrection != 0f;
+		}
 	}
 }
